In Init, setting up the default preset and the three weather presets repeats the same table lookup for every single value. That hides the numbers and makes it easy to set a value on the wrong state. Make each of these presets readable at a glance, with every value unchanged.

Init creates the table with STATE.COUNT slots and then fills it. For the default state and for wind, snow and rain, it stores an empty RigidbadyValue in the slot and then indexes m_rigidValue again for mass, again for drag and again for gravityScale. That makes four lookups per preset and sixteen over these four, to record twelve numbers. The state name has to be right on every line. A block copied for a new weather state with one index left unchanged would still compile, and would quietly overwrite a value of another preset.

I want each of these presets to be one statement that names its state once and gives the three values together. An object initializer does this with the type and members already in use, and it works whether RigidbadyValue is a class or a struct. A helper method taking three floats would also remove the repetition, but its call sites would show bare numbers in a fixed order, and mass and drag could be swapped unnoticed. The initializer keeps the names beside the numbers. With the weather rows next to each other, their differences are easy to compare.

Boost and swamp keep their field-by-field form. Their individual values probably deserve explanations of their own, which sit better on separate lines, so I limit this to the four plain presets.

Nothing should change for callers. PlayerManager calls Init and selects the default, wind and snow states through SetValue, and neither signature moves. For WEATHER_WIND the slot holds mass 1.3, drag 0.1 and gravityScale 1.0 today, and the single statement gives the same three. For WEATHER_SNOW the mass is written 1f now and becomes 1.0f, which is the same float, with drag 0.1 and gravityScale 0.8 as before. The real risk is a slip while moving numbers, so a test should run Init, select each of the four states and check all three values on the body, for example 1.5, 2.0 and 0.5 for rain.

@@ -33,10 +33,7 @@
 	public void Init()
 	{
 		m_rigidValue= new RigidbadyValue[(int)STATE.COUNT];
-		m_rigidValue[(int)STATE.DEFUALT] = new RigidbadyValue();
-		m_rigidValue[(int)STATE.DEFUALT].mass = 1.0f;
-		m_rigidValue[(int)STATE.DEFUALT].drag = 1.0f;
-		m_rigidValue[(int)STATE.DEFUALT].gravityScale = 1.0f;
+		m_rigidValue[(int)STATE.DEFUALT] = new RigidbadyValue { mass = 1.0f, drag = 1.0f, gravityScale = 1.0f };
 
 		m_rigidValue[(int)STATE.BOOST] = new RigidbadyValue();
 		m_rigidValue[(int)STATE.BOOST].mass = 1.0f;
@@ -52,20 +49,9 @@
 		m_rigidValue[(int)STATE.SWAMP].drag = 2.0f;
 		m_rigidValue[(int)STATE.SWAMP].gravityScale = 0.0f;
 
-		m_rigidValue[(int)STATE.WEATHER_WIND] = new RigidbadyValue();
-		m_rigidValue[(int)STATE.WEATHER_WIND].mass = 1.3f;
-		m_rigidValue[(int)STATE.WEATHER_WIND].drag = 0.1f;
-		m_rigidValue[(int)STATE.WEATHER_WIND].gravityScale = 1.0f;
-
-		m_rigidValue[(int)STATE.WEATHER_SNOW] = new RigidbadyValue();
-		m_rigidValue[(int)STATE.WEATHER_SNOW].mass = 1f;
-		m_rigidValue[(int)STATE.WEATHER_SNOW].drag = 0.1f;
-		m_rigidValue[(int)STATE.WEATHER_SNOW].gravityScale = 0.8f;
-
-		m_rigidValue[(int)STATE.WEATHER_RAIN] = new RigidbadyValue();
-		m_rigidValue[(int)STATE.WEATHER_RAIN].mass = 1.5f;
-		m_rigidValue[(int)STATE.WEATHER_RAIN].drag = 2.0f;
-		m_rigidValue[(int)STATE.WEATHER_RAIN].gravityScale = 0.5f;
+		m_rigidValue[(int)STATE.WEATHER_WIND] = new RigidbadyValue { mass = 1.3f, drag = 0.1f, gravityScale = 1.0f };
+		m_rigidValue[(int)STATE.WEATHER_SNOW] = new RigidbadyValue { mass = 1.0f, drag = 0.1f, gravityScale = 0.8f };
+		m_rigidValue[(int)STATE.WEATHER_RAIN] = new RigidbadyValue { mass = 1.5f, drag = 2.0f, gravityScale = 0.5f };
 	}
 
 	public void SetValue(STATE state)
